The auto-update and S3 upload intervals are read from appSettings without any checking. A missing, empty or non-numeric interval throws from deep inside the timer or conversion code. The user then sees only the generic crash dialog and the app exits. Even with auto-update switched off, a missing interval stops startup. A bad interval should instead be reported with the offending key and value, and only that timer should stay off.

Startup builds the auto-update timer with `new Timer(Convert.ToDouble(ConfigurationManager.AppSettings["AutoUpdateCheckTime"]))` before it even looks at `AutoUpdateEnabled`. The comment there admits it. A missing key converts to 0, and the Timer constructor rejects 0, so the key is mandatory even when auto-update is off. A value like "5 min" throws a FormatException from Convert.ToDouble instead. Both end in the dispatcher crash handler: it logs "App crash!!", shows the generic unhandled-exception box, and exits. The "LoggedIn" handler has the same weakness one step later. It checks that "S3UploadTimer" exists but not that it parses. An empty or textual value throws in the middle of login handling, after HockeyApp has already been set up. None of these failures names the setting that caused them.

I want one small routine that reads an interval key and parses it the same way Convert.ToDouble does. It should use double.TryParse with the current culture, so any value that works today still works. It also has to check the range that Timer.Interval accepts, above zero and at most int.MaxValue. On failure it logs an error through `Common.Utils.Logger.Log` that names the key and the raw text, with "<missing>" for null, and reports false. I could wrap the timer constructors in try/catch. That would still need the key name passed into each catch, and it would mix real timer errors with config mistakes. Throwing a ConfigurationErrorsException with a better message still crashes the app. A broken interval setting is not worth killing the app over.

For auto-update I build the timer with the parameterless constructor. The "TurnOffUpdateTrigger" handler captures that timer and must still find a live object. The interval is parsed only when `AutoUpdateEnabled` is true, so a disabled feature with no interval key is simply quiet. A bad interval with auto-update on leaves the timer stopped, so no "AutoUpdateTrigger" is ever sent. The startup comment has to say this now. In the S3 branch, a present but unusable value returns from the lambda before the logger is created, before the first upload and before the timer starts. That matches the existing no-key case, and `_awsLogger` is never used while null. A missing "S3UploadTimer" key keeps its current quiet behaviour, since that is the documented way to turn uploads off.

Take "AutoUpdateCheckTime" = "300000" with auto-update enabled. Today that gives a five-minute timer, and it still does. With the key absent and auto-update disabled, today the app crashes at startup. Now it starts normally, nothing is logged, and the timer stays stopped. With "S3UploadTimer" = "abc", today the login handler throws FormatException and the crash dialog exits the app. Now an error is logged naming "S3UploadTimer" and 'abc', login carries on, and no upload runs. "-5" or "NaN" fail the range check and are handled the same way.

A test should cover the parsing edges: null, empty, text, 0, negative, NaN, a value above int.MaxValue, and a valid number. It should also check that a failed parse never touches the timer or creates the S3 logger.

@@ -61,15 +61,18 @@
             var bootstrapper = new Bootstrapper();
             bootstrapper.Run();
 
-            // The interval is in milliseconds; "300000" gives five minutes. A missing key converts
-            // to 0, which the Timer constructor rejects, so the key is needed even when
-            // auto-update is off.
-            Timer autoUpdateTimer = new Timer(Convert.ToDouble(ConfigurationManager.AppSettings["AutoUpdateCheckTime"]));
+            // The interval is in milliseconds; "300000" gives five minutes. It is only read when
+            // auto-update is on; a missing, non-numeric or out-of-range value is logged with its
+            // key and leaves the timer stopped instead of crashing startup.
+            Timer autoUpdateTimer = new Timer();
             autoUpdateTimer.Elapsed += autoUpdateTimer_elapsed;
             // Convert.ToBoolean of a missing key returns false, which leaves the timer created but
             // stopped.
-            if (Convert.ToBoolean(ConfigurationManager.AppSettings["AutoUpdateEnabled"]))
-            {
+            double autoUpdateInterval;
+            if (Convert.ToBoolean(ConfigurationManager.AppSettings["AutoUpdateEnabled"])
+                && TryGetTimerInterval("AutoUpdateCheckTime", out autoUpdateInterval))
+            {
+                autoUpdateTimer.Interval = autoUpdateInterval;
                 autoUpdateTimer.Enabled = true;
                 autoUpdateTimer.Start();
             }
@@ -93,8 +96,13 @@
                {
                    // One upload runs at once, then one runs on every tick of this interval.
                    // Without the "S3UploadTimer" key, no logger is created and no upload ever
-                   // runs.
-                   System.Timers.Timer s3UploadTimer = new Timer(Convert.ToDouble(ConfigurationManager.AppSettings["S3UploadTimer"]));
+                   // runs. An unusable value is logged and treated the same way.
+                   double s3UploadInterval;
+                   if (!TryGetTimerInterval("S3UploadTimer", out s3UploadInterval))
+                   {
+                       return;
+                   }
+                   System.Timers.Timer s3UploadTimer = new Timer(s3UploadInterval);
                    _awsLogger = new Windows.Utils.AWSS3Logger(a);
 
                    SendLogsToS3 ();
@@ -210,6 +218,24 @@
             SendLogsToS3();
         }
 
+        /// <summary>
+        /// Reads a timer interval in milliseconds from appSettings, parsed like Convert.ToDouble.
+        /// A missing, non-numeric or out-of-range value is logged with the key and raw text, and
+        /// false is returned so the caller leaves its timer stopped.
+        /// </summary>
+        private static bool TryGetTimerInterval(string key, out double interval)
+        {
+            string raw = ConfigurationManager.AppSettings[key];
+            if (double.TryParse(raw, out interval) && interval > 0 && interval <= int.MaxValue)
+            {
+                return true;
+            }
+
+            Common.Utils.Logger.Log("Invalid timer interval '" + (raw ?? "<missing>") + "' for appSettings key '" + key + "'; the timer is not started.", System.Diagnostics.EventLogEntryType.Error);
+            interval = 0;
+            return false;
+        }
+
         private void SendLogsToS3()
         {
             Task.Run(() =>
